A screen can read the total score bonus rate, but not how much of it the player keeps from race to race and how much comes from power-ups. The experience bonus rate can't be read from outside at all. Screens should be able to read the full rate and the lasting part for both score and experience, so players see what power-ups give them. Awarded amounts must not change.

GetScoreAdd builds one running sum. It starts with the VIP level's scoreAdd plus the current racer's addScore, adds 0.1f if the player has the score skill, and then goes on to what PowerUpDataManager holds, beginning with the random racer. Only the final sum comes out, so a caller cannot tell the lasting part from the temporary one. GetExpAdd has the same shape, starting from the racer's addExp, but it is private, so not even the total is available. The end-of-race panel already reads GetScoreAdd and gets its experience through ExpAdd, so it has a score rate to show but no experience rate.

The sums already have a natural seam: everything before the first PowerUpDataManager check is lasting, and everything from there on depends on power-ups. I move the first part into GetPermanentScoreAdd and GetPermanentExpAdd, and let the full methods start from those values. A caller that copied the VIP, racer and skill terms for itself would drift as soon as a term changed here. A flag on GetScoreAdd would also work, but a bare true or false at the call site says little about what is left out.

The main risk is rounding. ScoreAdd and ExpAdd cast the bonus to an integer type, so a tiny difference in the double could cost a point. If I summed the lasting and power-up parts separately and then added them, the order of the floating-point additions would change. So the full methods keep adding onto the lasting value in the order used today, and the VIP plus racer expression stays exactly as written. That should give the same double for the same state, and so the same awards.

Take a VIP scoreAdd of 0.25, a racer addScore of 0.25, no score skill, and a random racer with addScore 0.5 as the only power-up. Today GetScoreAdd gives 1.0 and nothing shows that half of it is temporary. Afterwards it still gives 1.0, and GetPermanentScoreAdd gives 0.5. For experience, a racer addExp of 0.25 and a random racer addExp of 0.5 turn 200 into 350 both before and after. The difference is that a screen can now read 0.75 as the full rate and 0.25 as the lasting one.

GetExpAdd becomes public under its present name, which breaks no caller. The header comment says each Get method includes power-ups and has a matching Add method. Neither holds for the two new methods, so it needs a sentence about them. A test should set a random racer, check that the permanent rates do not move while the full rates rise by its addScore and addExp, and check that both kinds agree when no power-up is active. It should also turn the score skill on and see both score rates rise, since the skill belongs to the lasting part.

@@ -2,6 +2,8 @@
  * Applies bonus rates to earned score, gold and experience. Each Get method sums rates from the
  * VIP level, the racer and power-ups into a fraction. The matching Add method returns the amount
  * plus that fraction of it, truncated.
+ * The GetPermanent methods are the exception: they leave power-ups out, have no Add method and
+ * are meant for showing the lasting part of a rate next to the full one.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,13 +18,23 @@
         return score = score + (long)(addper * score);
     }
 
-    public static double GetScoreAdd()
+    // The part of the score rate that does not depend on power-ups: VIP level, current racer
+    // and the score skill.
+    public static double GetPermanentScoreAdd()
     {
         double addNum = VipDataManager.GetCurrentVipItem().scoreAdd + RacerDataManager.GetCurrentRacer().addScore;
         if (RacerPlayerInfo.HasAddScoreSkill())
         {
             addNum += 0.1f;
         }
+        return addNum;
+    }
+
+    // The full score rate. Power-ups are added one by one onto the permanent rate; summing them
+    // apart first could round differently and change the truncated bonus.
+    public static double GetScoreAdd()
+    {
+        double addNum = GetPermanentScoreAdd();
         if (PowerUpDataManager.randomRacerItem != null)
         {
             addNum += PowerUpDataManager.randomRacerItem.addScore;
@@ -55,11 +67,19 @@
         double addper = GetExpAdd();
         return exp = exp + (int)(addper * exp);
     }
-    private static double GetExpAdd()
+
+    // The part of the experience rate that does not depend on power-ups: only the current racer.
+    public static double GetPermanentExpAdd()
+    {
+        return RacerDataManager.GetCurrentRacer().addExp;
+    }
+
+    // The full experience rate, power-ups included.
+    public static double GetExpAdd()
     {
         // Built like the score rate but without the VIP and skill terms: racer addExp, random
         // racer addExp, a rolled ExpCard percent, and 0.1 when an ExpCard is reported available.
-        double addNum = RacerDataManager.GetCurrentRacer().addExp;
+        double addNum = GetPermanentExpAdd();
         if (PowerUpDataManager.randomRacerItem != null)
         {
             addNum += PowerUpDataManager.randomRacerItem.addExp;
